Looking up a single axis by type on an implicit coordinate system that has no axis children returns null, although the Axes collection of the same object lists its X, Y and Z axes. The lookup should find those axes too, so that both members agree and callers need not search the collection themselves. Results for coordinate systems with explicit axis children must stay the same.

Two members answer questions about the same axes, but they draw on different sources. Axes starts from Subject.GetChildren<ICoordinateSystemAxis>() and, when that is empty and the subject is an ImplicitCoordinateSystem, builds a collection from GetAxis(AxisId.PosX), PosY and PosZ. The public GetAxis loops over the GetChildren result only. For an implicit system without axis children that loop has nothing to visit, so the method returns null, and the comment above the loop even records the mismatch. A caller can therefore enumerate an axis and then fail to fetch it by its type.

The cause is that the fallback lives inside the Axes getter, where GetAxis cannot reach it. I want the choice of axis subjects made in one place, so I move it into a private method, GetAxisSubjects, which both members call. Copying the fallback into GetAxis would also work, but the two copies could drift apart again, which is exactly the present problem. Having GetAxis walk the Axes property is less attractive, because that yields wrapped ICoordinateAxis objects while the comparison needs the AxisId of the internal axis, and it would nest one RemoteObject.Result call inside another. The helper makes no RemoteObject call of its own, since both callers already invoke it from inside a Read access delegate.

Take an implicit system with no axis children and a request for the Y axis type. Under the present lines the collection has zero entries, no comparison takes place and the result is null. Under the new lines the loop receives the PosX, PosY and PosZ axes in that order, the second one matches, and its wrapper is returned. This relies on each implicit axis reporting the AxisId it was requested with, which is probably so but deserves a test. For a system with three explicit axis children, the helper returns the children as they are, so the same axis is found as before.

Some cases must not shift. If the subject has any axis children, even just one, they are used alone and the implicit axes are not mixed in, as Axes does today. If there are no children and the subject is not an ImplicitCoordinateSystem, the empty collection is passed on, so Axes stays empty and GetAxis still returns null. The X, Y, Z order of the implicit collection is also kept. The only difference a caller notices is a real axis where an implicit system used to give null; code that treats that null as a sign of an implicit system would be affected, though I think that is unlikely.

A test should take an implicit coordinate system, ask GetAxis for each of the three axis types, and check that each result is non-null and corresponds to the matching entry in Axes. A second test should cover a system with explicit axis children and confirm that lookup by type still returns those children. The comment that describes the null result for implicit systems becomes false, so it has to be rewritten along with the loop.

@@ -203,38 +203,34 @@
             {
                 return RemoteObject.Result<ICollection<ICoordinateAxis>>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate()
                 {
-                    // Explicit axis children come first. An implicit coordinate system can have no
-                    // axis children, and then its X, Y and Z axes are taken from the subject.
-                    ICollection<ICoordinateSystemAxis> axes = Subject.GetChildren<ICoordinateSystemAxis>();
-                    if (axes.Count == 0)
-                    {
-                        // When the subject has no axis children and is not an
-                        // ImplicitCoordinateSystem, the empty collection is wrapped and returned
-                        // as it is.
-                        ImplicitCoordinateSystem implicitSubject = Subject as ImplicitCoordinateSystem;
-                        if (implicitSubject != null)
-                        {
-                            ICoordinateSystemAxis xAxis = implicitSubject.GetAxis(OblaLio.AxisId.PosX);
-                            ICoordinateSystemAxis yAxis = implicitSubject.GetAxis(OblaLio.AxisId.PosY);
-                            ICoordinateSystemAxis zAxis = implicitSubject.GetAxis(OblaLio.AxisId.PosZ);
-                            // Order is fixed as X, Y, Z, so for an implicit system the result
-                            // always has three entries in that order.
-                            axes = new Collection<ICoordinateSystemAxis> { xAxis, yAxis, zAxis };
-                        }
-                    }
-                    return CoordinateAxisGeneral.Wrap(axes);
-                });
-            }
+                    return CoordinateAxisGeneral.Wrap(GetAxisSubjects());
+                });
+            }
+        }
+
+        ICollection<ICoordinateSystemAxis> GetAxisSubjects()
+        {
+            // Must be called under Read access. Explicit axis children come first. An implicit
+            // coordinate system can have no axis children, and then its own axes are returned in
+            // the fixed order X, Y, Z. Any other subject without axis children gives an empty
+            // collection.
+            ICollection<ICoordinateSystemAxis> axes = Subject.GetChildren<ICoordinateSystemAxis>();
+            ImplicitCoordinateSystem implicitSubject = Subject as ImplicitCoordinateSystem;
+            if (axes.Count != 0 || implicitSubject == null)
+                return axes;
+            ICoordinateSystemAxis xAxis = implicitSubject.GetAxis(OblaLio.AxisId.PosX);
+            ICoordinateSystemAxis yAxis = implicitSubject.GetAxis(OblaLio.AxisId.PosY);
+            ICoordinateSystemAxis zAxis = implicitSubject.GetAxis(OblaLio.AxisId.PosZ);
+            return new Collection<ICoordinateSystemAxis> { xAxis, yAxis, zAxis };
         }
 
         public ICoordinateAxis GetAxis(AxisType axisType)
         {
             return RemoteObject.Result<ICoordinateAxis>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate()
             {
-                // Only explicit axis children are searched, and the first whose AxisId maps to
-                // axisType wins. An implicit system with no axis children therefore returns null
-                // here, even though Axes lists three axes for it.
-                foreach (ICoordinateSystemAxis axis in Subject.GetChildren<ICoordinateSystemAxis>())
+                // The same axes that Axes lists are searched, including those of an implicit
+                // system, and the first whose AxisId maps to axisType wins.
+                foreach (ICoordinateSystemAxis axis in GetAxisSubjects())
                 {
                     if (CoordinateAxis.GetAxisType(axis.AxisId) == axisType)
                         return CoordinateAxisGeneral.Wrap(axis);
